In GetChildren, the event and alert folders follow the same inclusion rule, but each spells it out in its own way, and the alert condition tests the server type twice. State that rule once so that the two conditions cannot drift apart. The folders returned and their order must stay the same.

In GetChildren, the TriggerEvent and Alert folders depend on the same three facts: the filter is Guid.Empty or equals the kind, ProductSupportOfKind accepts the kind, and FQID.ServerId.ServerType is "XPE". The TriggerEvent branch writes this as two nested ifs. The Alert branch uses three, with the server type tested in the outermost if and again in the innermost one. The second test can never change the outcome, yet a reader has to compare both branches to see that they agree.

I put the rule in a private method, IncludesXpeKind, that takes the kind, and both branches call it. Simply deleting the redundant test from the Alert branch would be smaller, but the rule would still exist in two copies. The Hardware branch between them has the filter and support checks without the server type, so the method does not fit there and I leave that branch alone. I also keep the two result.Add calls separate: the Alert one passes _recorder.ServerId where the TriggerEvent one passes FQID.ServerId. Those are probably equal, but this change does not need to rely on that.

Take the filter Guid.Empty, server type "XPE" and support for both kinds: the present conditions add both folders, and so does the new method. With filter Kind.Alert on the same server, only the Alert folder of the two is added, before and after. With any other server type, neither is added in either version.

One detail differs. On a server that is not "XPE", the TriggerEvent branch asks ProductSupportOfKind before it looks at the server type, whereas the method checks the server type first and skips that call. The Alert branch already works in this order. ProductSupportOfKind is probably a plain query, but that should be confirmed. Tests should pin both folders for Guid.Empty, for each of the two kinds as filter, for an unsupported kind and for another server type, and also that Hardware still comes between them.

@@ -109,20 +109,28 @@
                     result.Add(new AllRSFolderItem(FQID.ServerId, String.Format(Strings.AllSpeakers, _recorder.Name), Kind.Speaker, _recorder));
             // Event and alert folders also require the server type XPE; for other server types
             // they never appear here.
-            if (_filterKind == Guid.Empty  || _filterKind == Kind.TriggerEvent)
-                if (_sysInfo.ProductSupportOfKind(Kind.TriggerEvent)  &&  FQID.ServerId.ServerType == "XPE")
-                    result.Add(new AllRSFolderItem(FQID.ServerId, String.Format(Strings.AllEvents, _recorder.Name), Kind.TriggerEvent, _recorder));
+            if (IncludesXpeKind(Kind.TriggerEvent))
+                result.Add(new AllRSFolderItem(FQID.ServerId, String.Format(Strings.AllEvents, _recorder.Name), Kind.TriggerEvent, _recorder));
             // Hardware uses HardwareFolderItem, which builds its children at once in its
             // constructor, instead of an AllRSFolderItem.
             if (_filterKind == Guid.Empty  ||  _filterKind == Kind.Hardware)
                 if (_sysInfo.ProductSupportOfKind(Kind.Hardware))
                     result.Add(new HardwareFolderItem(FQID.ServerId, String.Format(Strings.AllHardware, _recorder.Name), _recorder));
-            if (FQID.ServerId.ServerType == "XPE")
-                if (_filterKind == Guid.Empty || _filterKind == Kind.Alert)
-                    if (_sysInfo.ProductSupportOfKind(Kind.Alert) && FQID.ServerId.ServerType == "XPE")
-                        result.Add(new AllRSFolderItem(_recorder.ServerId, String.Format(Strings.AllAlerts, _recorder.Name), Kind.Alert, _recorder));
+            if (IncludesXpeKind(Kind.Alert))
+                result.Add(new AllRSFolderItem(_recorder.ServerId, String.Format(Strings.AllAlerts, _recorder.Name), Kind.Alert, _recorder));
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the filter lets the kind through, the server type is XPE and the product
+        /// supports the kind.
+        /// </summary>
+        private bool IncludesXpeKind(Guid kind)
+        {
+            return (_filterKind == Guid.Empty || _filterKind == kind)
+                && FQID.ServerId.ServerType == "XPE"
+                && _sysInfo.ProductSupportOfKind(kind);
         }
 
         public override Item GetParent()
